Riding a world portal plays a departure whose length depends on the display: the fade loses a fixed amount per frame, while the sound fade and the pause after it run on the clock. On a fast screen the world changes before the sound has died away; on a slow one the fade drags. The departure should take the same time at any frame rate, keep today's 60 fps pace by default, never hand over before the sound is silent, and have its times and camera values adjustable per portal in the inspector. The sequence should also read as clear, ordered steps.

The departure mixes two clocks. The fade in run takes 0.02 off cnt on every pass and yields once per pass, so it needs about 50 frames whatever those frames are worth in time. Just above it, setVolume is given 1.0 as its second argument, which is probably a duration in seconds, and just below it the wait of 0.5 counts down with Time.deltaTime. Only the middle part depends on the refresh rate, and that is the root of the problem.

At 60 frames per second the fade lasts roughly 0.83 seconds and the hand-over comes at about 1.33 seconds, comfortably after the one-second sound fade. At 144 frames per second the same 50 passes take about 0.35 seconds, so the hand-over starts near 0.85 seconds, while the sound is still going down. At 30 frames per second the fade stretches to about 1.67 seconds. The defect is therefore not only cosmetic: on a fast screen the intended order of events is broken.

The fix is to make the fade step a share of a duration: Time.deltaTime divided by the fade time. I take 0.83 seconds as the default because it reproduces what the game does at 60 frames per second. There the step is about 0.0201, and cnt reaches zero on the 50th pass, as it does today. At 144 it takes 120 passes and at 30 it takes 25, and all three come to about 0.83 seconds.

I considered WaitForSeconds for the dark pause and a tween for the fade. The loop also has to drive the canvas and the background particles from the same value, and the file already counts time down by hand, so staying with that form is the smallest conceptual change. It also leaves the clamp at zero and the two lines that apply the alpha exactly as they are.

Unscaled time is the other option for the step. I stay with Time.deltaTime because the pause after the fade already uses it. If the time scale were zero, the present fade would finish and the pause would then hang; with one clock both simply hold. The portal stops the player and locks input first, so I don't expect that state in practice.

The numbers themselves are buried in the method: camera speed 8, scale 7, return speed 1, the two sound values, the wait, and the one-second background transition in the Story hand-over. Once the fade has a duration, it makes little sense to leave the rest hard-coded beside it. I group them in one serializable block on the component, so each portal can be tuned in the inspector. Portals already placed in scenes have no stored data for the block, so they should pick up the initializer values, which are today's numbers.

Making the times adjustable brings back the ordering risk by another road: someone may set a two-second sound fade and leave the other times alone. So the dark pause is the larger of its own time and whatever remains of the sound after the fade. With the defaults that is the larger of 0.5 and 0.17, so 0.5 as now. With a two-second sound fade it becomes 1.17 and the hand-over still waits for silence.

A fade time of zero has to be handled explicitly, since it would otherwise divide by zero. In that case cnt goes straight to 0 on the first pass, the canvas and particles are hidden at once, and the loop ends after one frame. Range attributes keep negative times out of the inspector. The camera scale stays an integer because the present line assigns an integer literal, and that converts safely whichever numeric type the camera expects.

The structure deserves attention in the same pass. The departure begins in Update, which locks input and closes the prompts, and continues in run, which starts a second coroutine, hands it a callback, and polls a clear flag until that callback fires. Following it means jumping between four places. I want run to be a short list of steps, with each step in its own method, and the hand-over coroutines simply awaited.

Moving the input lock out of Update does not shift when it happens. StartCoroutine executes the body up to its first yield immediately, so the touch pause, the pause button, the forced close of the X button and the stage status all still occur in the same frame and in the same order, before the timer stops. The moving flag stays in Update, set before the coroutine starts, so a second start remains impossible.

For Story, the clear screen and the world change become two consecutive steps. The first still saves and plays the clear scene only under its present condition and otherwise ends at once; the second builds the target world, awaits the background transition, and then waits for updateWorld to report back. Awaiting a step that ends immediately costs a frame at most, which is invisible behind the faded canvas.

For FullRun, the coroutine waits for its own arrival flag instead of calling back. From Black there is no next world: today goal is called and run then polls forever, because its callback is never invoked. With awaited steps run just ends after goal. The portal stays marked as moving either way, so nothing reacts differently. SpeedRun has nothing left to do after the dark pause, and I say so in its case rather than leave it out.

BlackUnlockEvent and CenterCircle each hold a field of type GimicWorldChange. The class name and its existing serialized fields keep their names, and everything new is private, so both still compile and scene references to the portals stay valid. Whether either of them switches the component on or off still has to be checked, but the start of a departure does not depend on how it was enabled.

A play-mode test should pin the time from boarding to hand-over at two capped frame rates, such as 30 and 120, and expect the same length within a frame or two. It should also check that a zero fade time leaves the canvas alpha at 0 after the first pass, that a sound time of 2 delays the hand-over to about two seconds, and that a FullRun arrival unpauses and restarts the timer once. A manual pass over an existing scene should confirm that untouched portals show the default values in the inspector.

@@ -1,8 +1,10 @@
 /*
  * A portal that sends the player to another world. When the player rides its circle and the mode's
- * input check passes, Update sets moving and starts run. run freezes the player and timers, zooms
- * the camera, fades the map canvas out, then hands over by mode. Story plays the clear screen and
- * changes world, FullRun advances to the next world, and SpeedRun finishes. Start colors and sizes
+ * input check passes, Update sets moving and starts run. run lists the steps of the departure: it
+ * locks the input, freezes the player and timers, zooms the camera, fades the map canvas out, stays
+ * dark for a moment, then hands over by mode. Story plays the clear screen and changes world,
+ * FullRun advances to the next world, and SpeedRun finishes. The times and camera values come from
+ * departure, and all times are in seconds whatever the frame rate. Start colors and sizes
  * the warp particle and switches the portal off where it should not work. Update keeps the
  * particle's alpha in step with the map canvas.
  */
@@ -20,6 +22,11 @@
     private int startPointID;
     [SerializeField]
     private bool goalPoint;
+    /// <summary>
+    /// Pace of the departure of this portal.
+    /// </summary>
+    [SerializeField]
+    private DepartureSetting departure = new DepartureSetting();
     private PolygonTable table;
     private GameObject particle;
     /// <summary>
@@ -29,6 +36,58 @@
     private bool moving;
     private bool change;
     private int xButtonID = -1;
+
+    /// <summary>
+    /// Times and camera values of the departure. All times are in seconds.
+    /// </summary>
+    [System.Serializable]
+    private class DepartureSetting
+    {
+        /// <summary>
+        /// Time the map canvas and background particles take to fade out. 0 hides them at once.
+        /// The default equals 50 frames at 60 frames per second.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float fadeTime = 0.83f;
+        /// <summary>
+        /// Time the sound takes to become silent. It starts together with the fade.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float soundTime = 1.0f;
+        /// <summary>
+        /// Shortest time the screen stays dark between the fade and the hand-over.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float waitTime = 0.5f;
+        /// <summary>
+        /// Time of the background transition to the target world in Story mode.
+        /// </summary>
+        [Range(0f, 5f)]
+        public float backgroundTime = 1f;
+
+        /// <summary>
+        /// Camera speed while it closes in on the portal.
+        /// </summary>
+        public float cameraSpeed = 8f;
+        /// <summary>
+        /// Camera speed after the fade.
+        /// </summary>
+        public float cameraReturnSpeed = 1f;
+        /// <summary>
+        /// Camera scale aimed at while it closes in on the portal.
+        /// </summary>
+        public int cameraScale = 7;
+
+        /// <summary>
+        /// Time to stay dark after the fade. It is extended when the sound needs longer, so the
+        /// hand-over never starts before the sound is silent.
+        /// </summary>
+        public float getDarkTime()
+        {
+            return Mathf.Max(waitTime, soundTime - fadeTime);
+        }
+    }
+
     private void Start()
     {
         table = GetComponent<PolygonTable>();
@@ -128,20 +187,7 @@
             // started only once.
             moving = true;
 
-            //入力無効
-            if (ControllerTouchManager.Instance != null)
-            {
-                ControllerTouchManager.Instance.pause(true);
-            }
-            if (PauseButtonManager.Instance != null)
-            {
-                PauseButtonManager.Instance.enableButton(true);
-            }
-            XButtonManager.Instance.forceClose();
-            if (StageStatusManager.Instance != null)
-            {
-                StageStatusManager.Instance.close();
-            }
+            // run locks the input before its first yield, so that still happens in this frame.
             StartCoroutine(run());
         }
 
@@ -154,7 +200,56 @@
 
     }
 
+    /// <summary>
+    /// The whole departure, one step after the other.
+    /// </summary>
     private IEnumerator run()
+    {
+        lockInput();
+        stopPlay();
+        approachPortal();
+
+        yield return StartCoroutine(fadeOut());
+        yield return StartCoroutine(stayDark());
+
+        //シーン遷移
+        switch (InterfaceManager.Instance.gameMode)
+        {
+            case InterfaceManager.GameMode.Story:
+                yield return StartCoroutine(drawClearScreen());
+                yield return StartCoroutine(changeStoryWorld());
+                break;
+            case InterfaceManager.GameMode.FullRun:
+                yield return StartCoroutine(fullRunNext());
+                break;
+            case InterfaceManager.GameMode.SpeedRun:
+                // getCheck has already reported the goal, so nothing is left to do.
+                break;
+        }
+    }
+
+    //入力無効
+    private void lockInput()
+    {
+        if (ControllerTouchManager.Instance != null)
+        {
+            ControllerTouchManager.Instance.pause(true);
+        }
+        if (PauseButtonManager.Instance != null)
+        {
+            PauseButtonManager.Instance.enableButton(true);
+        }
+        XButtonManager.Instance.forceClose();
+        if (StageStatusManager.Instance != null)
+        {
+            StageStatusManager.Instance.close();
+        }
+    }
+
+    /// <summary>
+    /// Stops the timer, the player and the play time.
+    /// </summary>
+    private void stopPlay()
     {
         if (TimerManager.Instance != null)
         {
@@ -169,23 +264,34 @@
         PlayTimeManager.Instance.watchEnable = false;
 
 
+    }
+
+    /// <summary>
+    /// Starts the camera move to the portal and the sound fade. Both go on during fadeOut.
+    /// </summary>
+    private void approachPortal()
+    {
         //カメラ位置誘導
         GameCamera.Instance.setFixCamera(transform.position);
-        GameCamera.Instance.CameraSpeed = 8f;
-        GameCamera.Instance.destinationScale = 7;
-
+        GameCamera.Instance.CameraSpeed = departure.cameraSpeed;
+        GameCamera.Instance.destinationScale = departure.cameraScale;
 
         // 音量を下げる
-        SoundManager.Instance.setVolume(0.0f, 1.0f);
+        SoundManager.Instance.setVolume(0.0f, departure.soundTime);
+    }
+
+    /// <summary>
+    /// Fades the map canvas and the background particles out over departure.fadeTime.
+    /// </summary>
+    private IEnumerator fadeOut()
+    {
         //背景色の更新
-
         float cnt = 1.0f;
         while (cnt > 0)
         {
-
-            // The canvas and background particles fade from 1 to 0 in steps of 0.02, which takes
-            // 50 frames.
-            cnt -= 0.02f;
+            // Each step is the share of fadeTime that the last frame took, so the fade lasts
+            // equally long at every frame rate. Without a fade time it ends in the first step.
+            cnt = departure.fadeTime > 0 ? cnt - Time.deltaTime / departure.fadeTime : 0f;
             if (cnt < 0) cnt = 0;
             //alpha値を変更してゲームの色が変わった感じを演出
             MainScStart.Instance.MapCanvas.alpha = cnt;
@@ -197,38 +303,23 @@
             yield return null;
         }
 
-        // The camera returns to normal speed, then a wait of about half a second in real frame
-        // time follows the fade.
-        GameCamera.Instance.CameraSpeed = 1f;
-
-        cnt = 0.5f;
+    }
+
+    /// <summary>
+    /// Keeps the screen dark after the fade until the hand-over may start.
+    /// </summary>
+    private IEnumerator stayDark()
+    {
+        // The camera returns to normal speed once the fade is over.
+        GameCamera.Instance.CameraSpeed = departure.cameraReturnSpeed;
+
+        float cnt = departure.getDarkTime();
         while (cnt > 0)
         {
             cnt -= Time.deltaTime;
             yield return null;
         }
 
-        //シーン遷移
-        bool clear = false;
-        // Story and FullRun set clear from their coroutine's callback, while SpeedRun is done at
-        // once.
-        switch (InterfaceManager.Instance.gameMode)
-        {
-            case InterfaceManager.GameMode.Story:
-                StartCoroutine(drawClearScreen(() => { clear = true; }));
-                break;
-            case InterfaceManager.GameMode.SpeedRun:
-                clear = true;
-                break;
-            case InterfaceManager.GameMode.FullRun:
-                StartCoroutine(fullRunNext(() => { clear = true; }));
-                break;
-        }
-
-        while (!clear)
-        {
-            yield return null;
-        }
     }
 
 
@@ -267,11 +358,14 @@
     }
 
 
-    private IEnumerator fullRunNext(UnityEngine.Events.UnityAction call)
+    /// <summary>
+    /// FullRun hand-over. Ends when the next world has been reached or the goal was reported.
+    /// </summary>
+    private IEnumerator fullRunNext()
     {
 
         // The run order is Blue, Green, Yellow, Red, Sky, Purple, Black. From Black,
-        // FullRunManager.goal is called and call is not invoked.
+        // FullRunManager.goal is called and no world change follows.
         WorldObject.World nextWorld = WorldObject.World.Blue;
         bool end = false;
         yield return null;
@@ -303,13 +397,19 @@
 
         if (!end)
         {
-            // After the world change the game is unpaused, the timer restarts and run is released.
+            // After the world change the game is unpaused, the timer restarts and the wait below
+            // ends.
+            bool arrived = false;
             MainScStart.Instance.changeWorld(nextWorld, 0, () =>
             {
                 PauseManager.Instance.changePause(false);
                 TimerManager.Instance.timerStart();
-                call();
+                arrived = true;
             });
+            while (!arrived)
+            {
+                yield return null;
+            }
         }
         else if (FullRunManager.Instance != null)
         {
@@ -317,7 +417,11 @@
         }
     }
 
-    private IEnumerator drawClearScreen(UnityEngine.Events.UnityAction call)
+    /// <summary>
+    /// Plays the clear scene when this goal clears its world for the first time. Otherwise it ends
+    /// at once.
+    /// </summary>
+    private IEnumerator drawClearScreen()
     {
         //クリアーシーンに遷移ゲームにクリアー序章を入力
         if (goalPoint && InterfaceManager.Instance.nowWorld != WorldObject.World.Black && !SaveDataManager.Instance.getNowWorld().worldCleared)
@@ -344,16 +448,29 @@
             while (ClearSceneManager.Instance != null) yield return null;
         }
 
+    }
+
+    /// <summary>
+    /// Story hand-over. Ends when the target world has been reached.
+    /// </summary>
+    private IEnumerator changeStoryWorld()
+    {
         //ワールドを変更
         bool end = false;
-        // The target world is built at startPointID. The background transition runs over 1 second
-        // and is awaited, and then updateWorld calls back into run.
+        // The target world is built at startPointID. The background transition runs over
+        // departure.backgroundTime and is awaited, and then updateWorld reports the arrival.
         MainScStart.Instance.setUpWorld(worldColor, startPointID);
-        BackGroundManager.Instance.worldUpdate(() => { end = true; }, 1f, worldColor);
+        BackGroundManager.Instance.worldUpdate(() => { end = true; }, departure.backgroundTime, worldColor);
         while (!end)
         {
             yield return null;
         }
-        MainScStart.Instance.updateWorld(() => { call(); });
+
+        bool arrived = false;
+        MainScStart.Instance.updateWorld(() => { arrived = true; });
+        while (!arrived)
+        {
+            yield return null;
+        }
     }
 }
